Code that starts an on demand login through ODAuthHelper has no way to learn how that login ended. The page is told about failures and the party making the callback gets a handled flag, but the client that asked for the login hears nothing, so it cannot react to a rejected login or to a hydration that went wrong. Let a client optionally be told the outcome of a login it started, distinguishing completed hydration, failed hydration and failed authentication. Clients that do not ask for this must see no difference, and a misbehaving listener must not disturb the login callbacks.

The helper sits between a client that wants an on demand login and whoever later calls back with the result. The usage comment above the class describes that flow: create the helper, call doODAuthentication, and then either odAuthFailed or odAuthSucceded runs. What the flow lacks is a step back to the client. The strategy that creates the helper keeps only the boolean returned by doODAuthentication, and that value exists before a login finishing later has any result to give.

The information is already present in the two callbacks, but it goes elsewhere. When hydration does not succeed, odAuthSucceded runs the failure script on the control, which addresses the page. The ref parameter handled goes to the caller of the callback. It is also a poor substitute for an outcome, because in odAuthFailed it says whether the failure script reached the control, as the comment there states. A true value therefore means hydration worked in one method and a failure was delivered in the other.

Overriding the virtual callbacks is the route the class already offers, and it could carry this information. It forces a subclass on a client that only wants to listen, though, and that subclass would still have to decode handled separately for each method. An extra constructor argument would work too, but it touches a signature that existing code uses for something most clients may not need. I prefer an event, ODAuthCompleted, carrying a small enum, ODAuthOutcome, with the values Hydrated, HydrationFailed and AuthenticationFailed. A client subscribes between constructing the helper and calling doODAuthentication, and a client that does nothing keeps today's behaviour.

Take a started login whose hydration does not succeed. At present handled stays false, the failure script runs, and nothing further happens in that branch. With the event, the same two things happen in the same order and then a subscriber receives HydrationFailed. Take next a started login that is rejected, with a script that reaches the control. At present odAuthFailed sets handled to true and logs that it is leaving. Afterwards handled is still true, and the subscriber receives AuthenticationFailed, which cannot be mistaken for success.

The event should describe only logins that this helper started. In odAuthSucceded the notification belongs inside the branch for paired callbacks, so an unpaired success remains just a logged error. odAuthFailed has no such branch, so I check m_isODAuthenticationStarted there, for the notification alone. The script and handled continue to work for an unpaired failure exactly as they do now. Because that flag is never cleared, a second callback on the same helper also raises the event again. I document it as raised for each callback rather than promising a single shot, since clearing the flag would change how later success callbacks are treated.

Timing needs a word in the documentation as well. The flag is set inside doODAuthentication, and a host could probably call back while that method is still running, so a subscriber may hear the outcome before it has the return value. I raise the event after the failure script, so the page is addressed first. If running the script itself were to throw, the event would not be raised; the exception would leave the callback just as it does today, and I leave that alone.

A subscriber is foreign code running inside a login callback, so its exception should not escape to the host or upset handled. The helper that raises the event catches and logs it, in the same way the hydration failure is logged. With several subscribers, one that throws keeps the later ones from being called for that outcome. I accept that, as one listener per helper is the likely use. A subclass that overrides a callback without calling the base method also raises nothing.

Tests should pin down each of the three outcomes after a start, with handled checked alongside, since it must match its present value. They should also cover both callbacks without a start, where no event is raised, a helper with no subscriber, and a subscriber that throws, where the callback still returns normally with handled intact.

@@ -12,6 +12,7 @@
     // Create a strategy and call doODAuthentication() on ODAuthHelperobject
     // If authentication failed, odAuthFailed is called
     // If receives authenticated callback, meaning user authenticated, odAuthSucceded is called
+    // To learn how the login ended, subscribe to ODAuthCompleted before calling doODAuthentication()
 
     /// <summary>
     /// ODAuthHelper Reference implementation. 
@@ -38,6 +39,22 @@
         /// callback is treated as paired.
         /// </summary>
         private bool m_isODAuthenticationStarted;
+
+        /// <summary>
+        /// How a started on demand login ended, as passed to ODAuthCompleted.
+        /// </summary>
+        public enum ODAuthOutcome
+        {
+            Hydrated,
+            HydrationFailed,
+            AuthenticationFailed
+        }
+
+        /// <summary>
+        /// Optional. Raised for each callback that follows doODAuthentication, after the failure
+        /// script, if any, was run. It can be raised before doODAuthentication has returned.
+        /// </summary>
+        public event Action<ODAuthOutcome> ODAuthCompleted;
 
         /// <summary>
         ///  param hydrationStrategy - object which can does the hydration
@@ -92,6 +109,8 @@
                     ODHydratorCommon.logtrackMessageFromODHydrator(m_browserLogger, String.Format("odAuthSucceded returning failure for {0}", m_targetControlConfig.ToString()), true, true);
                     m_targetControlConfig.executeScriptOnControl(_loginHydrationFailedScript);
                 }
+
+                raiseODAuthCompleted(handled ? ODAuthOutcome.Hydrated : ODAuthOutcome.HydrationFailed);
             }
             else
             {
@@ -113,7 +132,34 @@
             // handled shows whether the failure script reached the control, not whether
             // authentication succeeded.
             handled = m_targetControlConfig.executeScriptOnControl(_loginHydrationFailedScript);
+
+            // Only a login started through this helper has an outcome to report.
+            if (m_isODAuthenticationStarted)
+            {
+                raiseODAuthCompleted(ODAuthOutcome.AuthenticationFailed);
+            }
             m_browserLogger.Error("Leaving odAuthFailed");
+        }
+
+        /// <summary>
+        /// Tells the subscribers how the login ended. An exception from a subscriber is logged and
+        /// does not reach the caller of the login callback.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void raiseODAuthCompleted(ODAuthOutcome outcome)
+        {
+            Action<ODAuthOutcome> completed = ODAuthCompleted;
+            if (completed != null)
+            {
+                try
+                {
+                    completed(outcome);
+                }
+                catch (Exception e)
+                {
+                    ODHydratorCommon.logtrackMessageFromODHydrator(m_browserLogger, String.Format("ODAuthCompleted subscriber failed for {0} . Exception = {1}", m_targetControlConfig.ToString(), e.ToString()), true, true);
+                }
+            }
         }
 
         //Client calls this function to perform a OD Authentication
